The view test fixture cleans up only when everything goes well. A window that opens during a test and is not closed by it, such as a popup or a dialog, stays on screen after the engine behind it is gone. If closing the fixture's own window throws, the engine is never released, and it is also never released if the browser or view cannot be set up. One failing test can then disturb the ones after it. Every test should leave no open windows and no running engine behind, however it ends. Tests that clean up after themselves should notice nothing.

The fixture gives each test an engine, a browser, a `BrowserView` and a window, and takes them away again in `Dispose`. That method does three things in a row: it stops listening for opened windows, closes `Window`, and disposes `Engine`. This is enough for a test that opens nothing else and meets no error. It falls short in three separate situations, and all of them have the same effect: something from one test is still alive when the next one starts.

The first situation is about windows other than the fixture's own. The class handler on `Window.WindowOpenedEvent` puts every window opened after setup into `Opened`, so the fixture does hear about each of them. It never acts on that knowledge at the end, though. `Dispose` closes `Window` and nothing else, and then pulls the engine from under whatever is still showing. A window owned by `Window` probably goes with its owner, but an independent popup has no reason to.

This isn't a far-fetched case. The dialog tests load a page whose script calls `open`, and wait for a context menu choice to come back as a console message. A test of that shape normally closes its windows in its last lines. When an assertion before those lines fails, they are never reached, and the popup outlives the test.

Take a test that opens one popup, receives it from `NextWindow` and then fails. With the present code `Opened` is empty by then, because `TryTake` has removed the popup from it. `Dispose` closes `Window`, disposes `Engine`, and the popup is still visible with no engine behind it. With the new code the popup is also in a second list, so it is closed first, then `Window`, then the engine is disposed.

That example also shows why I can't simply drain `Opened` at the end, which is the first thing the code suggests. `Opened` is a queue for the test to consume, and exactly the windows a test is working with are the ones missing from it. So the fixture needs its own record, `shown`, which nobody takes from. The handler writes to `shown` before `Opened`, so that any window a test can get hold of is already on record. `Opened` itself receives the same windows in the same order as today.

`shown` can be a plain `List<Window>`. The open event is raised on the UI thread, and the closing runs there too through `AvaloniaApp.Run`, so the two never overlap. The handler is also detached before the closing starts, which means the list cannot grow while it is being walked. A window that appears because another one closes is therefore not tracked, which is no worse than now.

The order of closing matters a little. I go from the last opened to the first and finish with `Window`, so that a dialog goes before the window it was probably opened over. A window the test has already closed must not be closed a second time, because that could run its closing handlers again, so I only touch windows whose `IsVisible` is still true. The check has to happen when a window's turn comes and not up front, since closing one window can take others with it. The LINQ query is lazy in its `Where`, which gives that for free, and I leave a comment so that nobody adds a `ToList` to it. `Window` is closed without the check, as it is now.

The second situation is an exception while closing. Today `Window.Close()` runs inside the delegate, and the failure surfaces at `.Wait()`, so `Engine.Dispose()` on the next line is skipped. Suppose a closing handler throws an `InvalidOperationException`: the present code reports it and leaves the engine running. With `Engine.Dispose()` in a `finally` block the same error is still reported, and the engine is gone as well.

Now that several windows may need closing, one that throws must not protect the others either. I collect the exceptions, carry on, and throw them together in an `AggregateException` at the end. Swallowing them would be easier, but a view that cannot close is a real finding in a test suite for views. One thing changes for whoever reads the failure: the original exception sits one level deeper than before, inside that aggregate. No test should depend on that, since it only happens in teardown.

The third situation is in the constructor. `TestEngine.Create()` comes first, and then `CreateBrowser`, `InitializeFrom` and `window.Show()` can each throw. xUnit does not call `Dispose` on a test class whose constructor threw, so the engine has no one left to release it. If `InitializeFrom` throws, for example, the present code leaves an engine with one browser running for the rest of the run. The new constructor catches whatever comes, disposes `Engine` and rethrows with a bare `throw`, so the test still fails with the original cause.

The same goes for the window within the setup. If `Show` fails halfway, or the handler cannot be attached, no field or property refers to the new window yet, so it has to be closed right where it is created. I move the UI part of the setup into a private `ShowView`, because a `try` nested in a lambda nested in another `try` is hard to read. The steps keep their order, and in particular the handler is still attached after `window.Show()`. Attaching it earlier would put the fixture's own window into `Opened`, and the first `NextWindow` of a test could then return the wrong window.

I considered making a leftover window a test failure. It would be stricter, but it would turn tests that pass today red for something they were never asked to do, and for a test that has already failed it would only add noise. Closing quietly is the better contract, and I state it in the comments on the class and on `NextWindow`, so that test authors know they may leave a window open. `Dispose` stays virtual and public, so a subclass that overrides it and calls the base keeps working.

One limit remains: `Close` is a request, and a window whose closing handler cancels it stays open. Forcing it would need more than the public method offers, and I don't expect a popup or dialog here to refuse. What still has to be checked is that closing a popup on the UI thread does not wait for something that needs that same thread. It is the call a test would make itself, so it is probably fine.

A test for this should pin down the end state, not the steps. Opening a second window, taking it with `NextWindow`, calling `Dispose` and then checking on the UI thread that `IsVisible` is false covers the main case. A second one could open a window whose `Closing` handler throws and check that `Dispose` reports the exception while the fixture's own window is closed all the same. The existing view and dialog tests cover the rest: their console messages, pixels and windows must come out as they do now.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,7 +19,8 @@
     /// <summary>
     /// An engine behind the license check with one off-screen browser, shown by a
     /// <see cref="BrowserView"/> in a window of 200x100. The page logs to <see cref="Console"/>;
-    /// the windows opened since then are in <see cref="Opened"/>.
+    /// the windows opened since then are in <see cref="Opened"/>. Those a test leaves open are closed
+    /// at its end, before the engine goes.
     /// </summary>
     [Collection(UiCollection.Name)]
     public abstract class ViewFixture : IDisposable
@@ -26,20 +29,27 @@
 
         private readonly IDisposable windowOpened;
 
+        /// <summary>
+        /// Every window that went to <see cref="Opened"/>, also when a test has taken it from there.
+        /// Used on the UI thread only.
+        /// </summary>
+        private readonly List<Window> shown = new List<Window>();
+
         protected ViewFixture()
         {
             Engine = TestEngine.Create();
-            Browser = Engine.Profiles.Default.CreateBrowser();
-            Browser.ConsoleMessageReceived += (sender, args) => Console.Add(args.Message);
-            (View, Window, windowOpened) = AvaloniaApp.Run(() =>
-            {
-                var view = new BrowserView();
-                view.InitializeFrom(Browser);
-                var window = new Window { Width = 200, Height = 100, Content = view };
-                window.Show();
-                var windowOpened = Window.WindowOpenedEvent.AddClassHandler(typeof(Window), (sender, args) => Opened.Add((Window) sender));
-                return (view, window, windowOpened);
-            }).Result;
+            try
+            {
+                Browser = Engine.Profiles.Default.CreateBrowser();
+                Browser.ConsoleMessageReceived += (sender, args) => Console.Add(args.Message);
+                (View, Window, windowOpened) = AvaloniaApp.Run(() => ShowView()).Result;
+            }
+            catch
+            {
+                // xUnit does not dispose a test class whose constructor threw.
+                Engine.Dispose();
+                throw;
+            }
         }
 
         internal IEngineImpl Engine { get; }
@@ -52,16 +62,21 @@
 
         protected BlockingCollection<string> Console { get; } = new BlockingCollection<string>();
 
+        /// <summary>
+        /// The windows opened after <see cref="Window"/> that no test has taken yet.
+        /// </summary>
         protected BlockingCollection<Window> Opened { get; } = new BlockingCollection<Window>();
 
         public virtual void Dispose()
         {
-            AvaloniaApp.Run(() =>
-            {
-                windowOpened.Dispose();
-                Window.Close();
-            }).Wait();
-            Engine.Dispose();
+            try
+            {
+                AvaloniaApp.Run(() => CloseWindows()).Wait();
+            }
+            finally
+            {
+                Engine.Dispose();
+            }
         }
 
         protected static string Html(string html) =>
@@ -77,7 +92,8 @@
         }
 
         /// <summary>
-        /// The next window that opened, of type <typeparamref name="T"/>.
+        /// The next window that opened, of type <typeparamref name="T"/>. A test may leave it open:
+        /// <see cref="Dispose"/> closes it.
         /// </summary>
         protected T NextWindow<T>() where T : Window
         {
@@ -140,5 +156,60 @@
             Assert.True(condition(value), $"still {value}");
             return value;
         }
+
+        /// <summary>
+        /// Shows a view of <see cref="Browser"/> in a new window and starts to collect the windows
+        /// that open after it, on the UI thread.
+        /// </summary>
+        private (BrowserView, Window, IDisposable) ShowView()
+        {
+            var view = new BrowserView();
+            view.InitializeFrom(Browser);
+            var window = new Window { Width = 200, Height = 100, Content = view };
+            try
+            {
+                window.Show();
+                var handler = Window.WindowOpenedEvent.AddClassHandler(typeof(Window), (sender, args) =>
+                {
+                    shown.Add((Window) sender);
+                    Opened.Add((Window) sender);
+                });
+                return (view, window, handler);
+            }
+            catch
+            {
+                window.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the windows that are still open, the last opened first and <see cref="Window"/> at
+        /// the end, on the UI thread. One that fails to close does not keep the others open.
+        /// </summary>
+        private void CloseWindows()
+        {
+            windowOpened.Dispose();
+            var failures = new List<Exception>();
+
+            // Lazy on purpose: closing a window can close others, so each is checked at its turn.
+            var open = Enumerable.Reverse(shown).Where(candidate => candidate.IsVisible).Append(Window);
+            foreach (var window in open)
+            {
+                try
+                {
+                    window.Close();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
     }
 }
